The write tests cover copying and moving only single files. Nothing checks that a paste of a folder brings along everything inside it. A folder copy or move that returned success while dropping a nested sub-folder or its file would go unnoticed. Folder copies also run through the copy monitor, so the same async path needs covering for trees.

The suite should build a small folder tree, then copy it and move it. It should confirm that every level arrives with its contents and that a folder copy onto an existing name with "fail" is refused.

Today `PasteCopiesThroughTheMonitorAndMovesAtOnce` works with one uploaded file, doc.txt. It copies the file, checks the copy outcome through `CopyOutcomeAsync`, tries the "fail" and "rename" conflict behaviours, and then cuts the file. Each source is a file id from `IdOfAsync`. No test passes a folder as `sourceNodeId`. A folder paste is where things can quietly go wrong: the outer folder could arrive empty, or only one level deep. A check on the status alone would never show that.

The missing piece is a test that builds a tree with contents at two levels. It should be a folder holding a file and a sub-folder, and the sub-folder should hold a file of its own. The test then pastes the folder with "copy" and with "cut", and reads the files back at their new paths.

Two small helpers keep such a test readable. First, the tree needs folders with names the test knows in advance. `NewFolderAsync` always names the folder `Unique("gw")`. It only returns the id, so the test could not later find the copy by name under the destination. I can give `NewFolderAsync` an optional `name` parameter after `parentId` that falls back to `Unique("gw")` when it is null. Existing calls such as `NewFolderAsync()` and `NewFolderAsync("onedrive")` bind exactly as before and keep their unique names. Fixed names like "Tree" and "Sub" stay safe, because they live inside a fresh unique parent.

The second helper reads a file by path. Reading a nested file today means chaining `IdOfAsync` calls and then decoding `ContentAsync` with `Encoding.UTF8`, as the existing tests do inline. For a path two levels deep that gets noisy. A helper `TextAtAsync(folderId, path)` splits the path on '/', walks each segment with `IdOfAsync`, and decodes the final file. For example, `TextAtAsync(to, "Tree/Sub/inner.txt")` makes three child lookups and returns "inner". It builds only on helpers that already exist. A segment that is missing still fails through `Single`, as `IdOfAsync` does now.

I considered a recursive listing helper that flattens a whole tree into paths. That would need to tell files from folders in the children listing. The file reads only "name", "id" and "size" from that listing, so I would be guessing at a field. The test knows the shape it built, so walking known paths is enough and relies on nothing new.

For the copy, I expect a folder copy to behave like a file copy. The paste response should report `completed` false, and `CopyOutcomeAsync` should poll until "completed". Then the copied "Tree" under `to` should have its own id, different from the source id. Both "top.txt" and "Sub/inner.txt" should read back with their original text. The source tree should still sit under `from`, which I check by reading "Tree/Sub/inner.txt" there. A second copy into `to` with `conflictBehavior = "fail"` should get 400. That mirrors the single-file case, where a "fail" clash is refused at once.

For the move, I cut the tree into a third fresh folder, `other`. I do not cut it back into `to`, which already holds a "Tree". With a "rename" conflict there, the folder would get a new name, and the pattern for that is only shown for "doc.txt" becoming "doc 1.txt" and "doc 2.txt". I would rather not guess at it for a folder name with no extension. Into an empty destination, the cut should return 200 with `completed` true, like the file cut. `from` should then be empty, and "Tree/Sub/inner.txt" should read "inner" under `other`.

The edge cases are mostly about isolation and timing. The new test creates its own unique top-level folders, so "Tree" under one run's `from` never meets another run's tree. `CopyOutcomeAsync` gives up after its 51st read and returns "inProgress". A stalled folder copy therefore fails the equality assertion instead of hanging. The polling loop is unchanged, so the new test inherits that behaviour.

Here is what happens with a stub that copied only the top level. Today no test notices, because nothing pastes a folder. With the new test, the first `TextAtAsync(copied, "top.txt")` passes, but `TextAtAsync(copied, "Sub/inner.txt")` throws from `Single`, because the copy has no "Sub". Here is a second case: a cut that moved the folder but left its children behind. That breaks at `Assert.Empty` on `from` if the leftovers stay there, and otherwise at the "Tree/top.txt" read under `other`.

The header comment lists what the suite exercises, so it gains a sentence saying that folder pastes are followed down to the files in their sub-folders. The inline comment in `NewFolderAsync` should say that a name is used when given and a unique one otherwise. Nothing else in the existing tests changes, and no assertion is loosened.

@@ -4,7 +4,8 @@
  * so tests and runs never see each other's files. Uploads send the raw file as the request body,
  * and results are read back through child listings and content downloads. A paste that copies
  * returns an operation id, which CopyOutcomeAsync polls. A cross-copy streams newline-delimited
- * JSON, and CrossCopyAsync keeps only its final line.
+ * JSON, and CrossCopyAsync keeps only its final line. Copies and moves of whole folders are followed
+ * down to the files inside their sub-folders.
  */
 using System.Text;
 using Newtonsoft.Json.Linq;
@@ -21,10 +22,11 @@
     private static string Unique(string stem) => $"{stem}-{Guid.NewGuid().ToString("N")[..8]}";
 
     // Work goes into folders of the Marketing library, whose listing no other test pins down.
-    private async Task<string> NewFolderAsync(string parentId = "library:mkt-docs")
+    private async Task<string> NewFolderAsync(string parentId = "library:mkt-docs", string? name = null)
     {
         // Returns the id of the new folder; any status other than 200 fails the calling test.
-        var (status, body) = await host.SendJsonAsync(HttpMethod.Post, "/api/nodes/create", new { parentId, name = Unique("gw"), kind = "folder" });
+        // The folder takes the given name, or a unique one when none is given.
+        var (status, body) = await host.SendJsonAsync(HttpMethod.Post, "/api/nodes/create", new { parentId, name = name ?? Unique("gw"), kind = "folder" });
         Assert.Equal(200, status);
         return (string)body["id"]!;
     }
@@ -46,6 +48,18 @@
     /// GetByteArrayAsync throws on a non-success status, which fails the test.
     /// </summary>
     private Task<byte[]> ContentAsync(string id) => host.Http.GetByteArrayAsync("/api/nodes/content?id=" + Uri.EscapeDataString(id));
+
+    /// <summary>
+    /// Follows a '/'-separated path of child names down from a folder and reads the file at the
+    /// end as UTF-8 text; for example, TextAtAsync(folder, "Sub/inner.txt").
+    /// </summary>
+    private async Task<string> TextAtAsync(string folderId, string path)
+    {
+        string id = folderId;
+        foreach (string part in path.Split('/'))
+            id = await IdOfAsync(id, part);
+        return Encoding.UTF8.GetString(await ContentAsync(id));
+    }
 
     [Fact]
     public async Task UploadStreamsSmallAndLargeFilesThatReadBackTheSame()
@@ -138,6 +152,42 @@
                 return status;
             await Task.Delay(100);
         }
+    }
+
+    [Fact]
+    public async Task PasteCopiesAndMovesAFolderWithEverythingInIt()
+    {
+        await host.SignInAsAsync();
+        string from = await NewFolderAsync(), to = await NewFolderAsync(), other = await NewFolderAsync();
+        // A folder holding a file and a sub-folder that holds a file of its own.
+        string tree = await NewFolderAsync(from, "Tree");
+        await UploadAsync(tree, "top.txt", new StringContent("top"));
+        await UploadAsync(await NewFolderAsync(tree, "Sub"), "inner.txt", new StringContent("inner"));
+
+        var (_, copy) = await host.SendJsonAsync(HttpMethod.Post, "/api/nodes/paste", new { action = "copy", sourceNodeId = tree, destParentId = to });
+        // A folder copy goes through the monitor just like a file copy.
+        Assert.False((bool)copy["completed"]!);
+        Assert.Equal("completed", await CopyOutcomeAsync(copy));
+        string copied = await IdOfAsync(to, "Tree");
+        // The copy is a new item, not the source under a second parent.
+        Assert.NotEqual(tree, copied);
+        Assert.Equal("top", await TextAtAsync(copied, "top.txt"));
+        Assert.Equal("inner", await TextAtAsync(copied, "Sub/inner.txt"));
+        // The source tree stays where it was.
+        Assert.Equal("inner", await TextAtAsync(from, "Tree/Sub/inner.txt"));
+
+        // Copying onto the same folder name with "fail" is refused at once, as for a file.
+        var (failed, _) = await host.SendJsonAsync(HttpMethod.Post, "/api/nodes/paste", new { action = "copy", sourceNodeId = tree, destParentId = to, conflictBehavior = "fail" });
+        Assert.Equal(400, failed);
+
+        // The move goes into an empty folder, so no conflict arises.
+        var (moved, cut) = await host.SendJsonAsync(HttpMethod.Post, "/api/nodes/paste", new { action = "cut", sourceNodeId = tree, destParentId = other });
+        Assert.Equal(200, moved);
+        Assert.True((bool)cut["completed"]!);
+        Assert.Empty(await ChildrenAsync(from));
+        // The sub-folder and its file travel with the moved folder.
+        Assert.Equal("top", await TextAtAsync(other, "Tree/top.txt"));
+        Assert.Equal("inner", await TextAtAsync(other, "Tree/Sub/inner.txt"));
     }
 
     [Fact]
